Every chromatogram group in the selector grid always takes an equal share of the height. With several groups, each selector shrinks to a few visible rows, and the user cannot set aside a group that is already filled in.

Let the user collapse and expand a group from its header, by mouse or by keyboard, with a visible sign of the current state. A collapsed group keeps only its header, and its space goes to the expanded groups. Its selection and header buttons keep working. All groups start expanded, and a collapsed group stays collapsed when the grid is rebuilt.

Each group's selector goes into a row made with `AddRow(GridUnitType.Star)`, and star rows with factor 1 split the remaining height evenly. That is fine for one or two groups. With more of them, every selector gets a thin strip, whether the user still needs it or finished with it long ago. The header above each selector shows a bold name and the command buttons, but nothing on it changes the layout.

Take 600 units of height left over once the headers are placed, and three groups. Today each selector gets 200, and nothing the user does in the header alters that. With the first group collapsed, its row takes 0, the other two star rows split the 600, and each gets 300. Expanding the first group brings back 200 each. If all three are collapsed, only the headers remain at the top and the rest of the grid is empty, which is what the user asked for.

Hiding the selector alone would not be enough. A star row keeps its share even when the element in it is collapsed, so the result would be a blank gap. Setting only the row height to zero is not enough either, because the selector would stay in the tab order and keyboard focus could move into something invisible. So I change both together: `Visibility` on the selector and `Height` on its row definition. The expanded height is read from the row when the helper is created, so the star factor remains decided in one place, where the row is added.

I considered a `GridSplitter` between the groups and a stock `Expander` around each one. A splitter needs extra rows and still leaves every group open. It also makes the user tune sizes by hand for what is really a yes or no choice. An `Expander` would have to own the selector as its content, which upsets the present arrangement of paired header and selector rows directly in the grid, and it would bring its own header look in place of the existing one. Making the existing header clickable leaves the structure alone.

The part that knows how to collapse a group goes into a small class, `GroupCollapser`, holding the selector row, the selector and the arrow. The control decides when to toggle and remembers the result. `HeaderGroupButtons` already carries the header's parts back to `Update`, so I let it also carry the header border and the arrow text block. They are settable properties, and its constructor keeps its two parameters, so anything that constructs it the present way still compiles.

The state has to outlive a rebuild, because the grid is rebuilt on every `DataContext` change. Selectors are cached by position, so position is the obvious key, but it is the wrong one for this purpose. If the user collapses the first group and then opens a calculation whose first group is something else, a position key would hide a group the user never touched. I key on the group name instead. If "Standards" is collapsed and the next context lists "Samples" first and "Standards" second, only "Standards" comes up collapsed.

Selector reuse brings one trap. The selector instance at position 0 may have been left with `Visibility.Collapsed` by the previous build, and the new group at that position may be expanded. So the state is applied on every build in both directions, not only when the group is collapsed. `SetCollapsed(false)` explicitly sets `Visibility.Visible`, and in the example above the instance that used to show "Standards" appears again for "Samples".

Two groups with the same name share one remembered state. A click toggles only the group that was clicked, but after the next rebuild both follow the stored name. I accept that, since group names are headings meant to tell groups apart and are probably distinct within one context. A null name causes no trouble, because `HashSet<string>` accepts null as an element.

Mouse handling needs care because the command buttons sit inside the header. A WPF button marks the left press as handled, so pressing one does not reach the border's handler. There is a subtler case, though. A command button is shown only while it is enabled, so after a press it can vanish, and the second press of a double click then lands on the bare header and would collapse the group by accident. That second press arrives with `ClickCount` equal to 2, so I toggle only when it is 1. A double click on the header name also toggles once instead of flickering back to where it started. The cost is that very quick repeated clicks are ignored, which seems harmless.

For the keyboard, the header border becomes focusable, and Space or Enter toggles it. This adds one tab stop per group, a visible difference in tab order that comes with keyboard access. Key events bubble up from the buttons, so the handler acts only when the border itself is the original source; otherwise a key meant for a button could also collapse the group. Repeats from a held key are ignored, or the row would flap open and shut.

The arrow shares the stretching first column with the name. It has a fixed width, and the name gets a left margin of the same size. That keeps the button columns where they are and stops the name from shifting when the glyph changes between the right-pointing and down-pointing triangle. The glyphs are written as escapes so they do not depend on the file's encoding. I do not add a tooltip, since the texts here come from resources and a hard-coded string would not be localised; the hand cursor and the arrow carry the meaning.

The header buttons keep their `CommandParameter` and still act on the collapsed group's selector. I considered expanding the group when one is pressed, but the user may want to set the current project on a tidy, collapsed group and leave it that way. The selector's binding is untouched too, so what was selected is still selected on expanding. `OnUpdated` still gets the first group's selector even when that group is collapsed; whether a subscriber tries to give it focus has yet to be checked.

The attachment happens at the end of each pass through the loop, when the selector's row is the last one added, so `RowDefinitions[_row]` is the right row. If no selector was placed, `selectorChromatogram` is null and the attachment is skipped. That header then has an empty arrow and stays unclickable, because there is nothing to hide. The comment about equal sharing among all selectors also needs to say that only expanded groups share the height.

A test should build the grid with three groups and check that every selector is visible in a star row. It should then raise a single press on the first header and expect a row height of 0 and a collapsed selector there, with the other two rows still star. A press with `ClickCount` 2 should change nothing. The test should also set a new context with the groups reordered and confirm that the collapsed state follows the name, and that the selector instance reused for an expanded group is visible again.

@@ -5,6 +5,8 @@
  * position and reused across rebuilds. Each header's buttons carry their selector as
  * CommandParameter, so the two shared commands act on the right one, copying the View's open
  * project or current chromatogram into it. After a rebuild, OnUpdated receives the first selector.
+ * Clicking a header, or pressing Space or Enter on it, collapses or expands its selector row. The
+ * collapsed state is remembered by group name, so it survives a rebuild.
  */
 #region Import Namespaces
 
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.CommonClasses.UI;
@@ -39,6 +42,15 @@
         /// many cached selectors to unbind once the context becomes null.
         /// </summary>
         private int _selectorNum;
+        /// <summary>
+        /// Width reserved at the left of a header for the arrow; the group name starts after it.
+        /// </summary>
+        private const double ArrowWidth = 16;
+        /// <summary>
+        /// Names of the groups the user has collapsed. Names are used rather than positions, because
+        /// another data context may have a different group at the same position.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
 
         #endregion
 
@@ -192,6 +204,10 @@
                 
                 buttons.CurrentChromatogram.CommandParameter = selectorChromatogram;
                 buttons.CurrentProject.CommandParameter = selectorChromatogram;
+
+                // Without a placed selector there is no row to collapse, so the header stays passive.
+                if (selectorChromatogram != null)
+                    AttachCollapsing(buttons, groupChromatogramInfo.Name, (UIElement)selectorChromatogram);
             }
             // Copied to a local before the null check; it receives the first group's selector, or
             // null when there are no groups.
@@ -254,8 +270,8 @@
             selectorChromatogram.BindChromatograms(groupInfo, "Chromatograms", "Project");
             selectorChromatogram.SingleSelectionMode = groupInfo.IsSingleSelectionMode;
             var uiElement = (UIElement)selectorChromatogram;
-            // Star rows with factor 1 share the remaining height equally among the groups'
-            // selectors.
+            // Star rows with factor 1 share the remaining height equally among the selectors of
+            // the expanded groups; a collapsed group's row gets zero height in AttachCollapsing.
             AddRow(GridUnitType.Star);
             uiElement.SetValue(RowProperty, _row);
             Children.Add(uiElement);
@@ -286,9 +302,22 @@
                                 {
                                     Text = info.Name,
                                     FontWeight = FontWeights.Bold,
+                                    Margin = new Thickness(ArrowWidth, 0, 0, 0),
                                     VerticalAlignment = VerticalAlignment.Center
                                 };
             grid.Children.Add(textBlock);
+
+            //-- стрелка состояния группы
+            // Shares the first column with the name, in the space left free by the name's margin.
+            // Its text is set by GroupCollapser.
+            var arrow = new TextBlock
+                            {
+                                Width = ArrowWidth,
+                                TextAlignment = TextAlignment.Center,
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                                VerticalAlignment = VerticalAlignment.Center
+                            };
+            grid.Children.Add(arrow);
 
             //-- кнопки
             var style = GuiUtils.TryFindResource("Analytic31SimpleOverlayButtonStyle") as Style;
@@ -309,7 +338,58 @@
             border.SetValue(ColumnSpanProperty, 3);
             Children.Add(border);
 
-            return new HeaderGroupButtons(currentProject, currentChromatogram);
+            return new HeaderGroupButtons(currentProject, currentChromatogram)
+                       {
+                           Header = border,
+                           Arrow = arrow
+                       };
+        }
+
+        /// <summary>
+        /// Makes a group's header collapse and expand its selector, and applies the state remembered
+        /// for the group name. Must be called while the selector's row is the last one added.
+        /// </summary>
+        private void AttachCollapsing(HeaderGroupButtons buttons, string groupName, UIElement selector)
+        {
+            var collapser = new GroupCollapser(RowDefinitions[_row], selector, buttons.Arrow);
+            // Applied for expanded groups too: the selector is reused and may still be hidden from
+            // the previous build.
+            collapser.SetCollapsed(_collapsedGroups.Contains(groupName));
+
+            Border header = buttons.Header;
+            header.Cursor = Cursors.Hand;
+            header.Focusable = true;
+            header.MouseLeftButtonDown += (sender, e) =>
+                {
+                    // A command button may disappear after its first click, and the second press of
+                    // a double click then lands on the header; it must not toggle the group.
+                    if (e.ClickCount != 1)
+                        return;
+                    ToggleGroup(collapser, groupName);
+                    e.Handled = true;
+                };
+            header.KeyDown += (sender, e) =>
+                {
+                    // Keys pressed on the command buttons bubble up here and are not for the header.
+                    if (!ReferenceEquals(e.OriginalSource, sender) || e.IsRepeat)
+                        return;
+                    if (e.Key != Key.Space && e.Key != Key.Enter)
+                        return;
+                    ToggleGroup(collapser, groupName);
+                    e.Handled = true;
+                };
+        }
+
+        /// <summary>
+        /// Switches the group's state and remembers it for the next rebuild.
+        /// </summary>
+        private void ToggleGroup(GroupCollapser collapser, string groupName)
+        {
+            collapser.SetCollapsed(!collapser.IsCollapsed);
+            if (collapser.IsCollapsed)
+                _collapsedGroups.Add(groupName);
+            else
+                _collapsedGroups.Remove(groupName);
         }
 
         /// <summary>
@@ -353,5 +433,52 @@
 
         public Button CurrentProject { get; private set; }
         public Button CurrentChromatogram { get; set; }
+
+        /// <summary>
+        /// The whole header; clicking it collapses or expands the group.
+        /// </summary>
+        public Border Header { get; set; }
+
+        /// <summary>
+        /// Text block showing whether the group is collapsed.
+        /// </summary>
+        public TextBlock Arrow { get; set; }
+    }
+
+    /// <summary>
+    /// Collapses and expands the selector row of one group and keeps the header arrow in step.
+    /// </summary>
+    class GroupCollapser
+    {
+        private readonly RowDefinition _selectorRow;
+        private readonly UIElement _selector;
+        private readonly TextBlock _arrow;
+        /// <summary>
+        /// Height the row was created with, restored on expanding.
+        /// </summary>
+        private readonly GridLength _expandedHeight;
+
+        public GroupCollapser(RowDefinition selectorRow, UIElement selector, TextBlock arrow)
+        {
+            _selectorRow = selectorRow;
+            _selector = selector;
+            _arrow = arrow;
+            _expandedHeight = selectorRow.Height;
+        }
+
+        public bool IsCollapsed { get; private set; }
+
+        /// <summary>
+        /// Changes the row height together with the visibility: a star row keeps its share of the
+        /// height even when its content is collapsed.
+        /// </summary>
+        public void SetCollapsed(bool isCollapsed)
+        {
+            IsCollapsed = isCollapsed;
+            _selector.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            _selectorRow.Height = isCollapsed ? new GridLength(0) : _expandedHeight;
+            // Right-pointing triangle when collapsed, down-pointing when expanded.
+            _arrow.Text = isCollapsed ? "\u25BA" : "\u25BC";
+        }
     }
 }
